When a freshly downloaded patch archive is stored and the cache already holds a file for that display version, the old file always stays, even if it is stale or unreadable. A run that bypasses the cache therefore never refreshes it. A cached copy that does not match the patch just downloaded should be replaced; matching copies, and those with no checksum to compare against, should stay.

StorePatchArchive decides purely on existence. If a file with the right display version sits in the cache folder, it logs that the archive is already stored and returns, leaving stale copies to FetchPatchArchive. That division only works if the fetch step has actually checked the file. When the cache is skipped, or no checksum is expected, the fetch step leaves the file alone, so a stale copy is still there when the fresh download arrives. The good archive is then at hand and the cache ignores it.

The information needed is probably already in the arguments: nextPatchInformation is a PatchInformation, the same type that carries CheckSum in an archive's meta file. So I can judge the existing copy with TryReadCachedArchiveChecksum and a case-insensitive comparison. Overwriting on every store would be simpler, but it would recopy a whole archive when nothing differs and would discard a copy that cannot be judged. Deleting during a skipped fetch is worse, because the cache would lose its file before any replacement has been downloaded. What I still have to check is that the patch information passed in carries the same checksum as the archive's meta file; if it did not, the result would be a needless recopy rather than a wrong archive handed out.

Take display version 24.105.0012.34 with a cached zip whose checksum is AB12, while the new patch information says CD34. Today the method finds 24.105.0012.34.zip, logs that it is already stored and returns, so AB12 stays. With the change the two values differ, the old file is deleted and execution goes on to the copy. If the cached value is ab12 and the patch information says AB12, both versions keep the file and log the same message. A cached zip whose checksum cannot be read counts as stale, provided there is a checksum to hold it against. With an empty CheckSum the existing file is kept, exactly as now.

Deleting can fail, for instance when another process has the archive open. TryDeleteCachedArchive only logs that, and going straight on to a copy without overwrite would throw an IOException where the method returns quietly today. So I look again after the delete and return if the file is still there. The signature does not move, which matters because the class is registered as a singleton behind ICacheService. Three comments have to follow: the overview of what the methods share, the remark in the fetch step that an existing bad copy would never be replaced, and the note in StorePatchArchive that an existing cached copy is kept as is.

Tests should pin down a differing checksum leading to replacement, a zip without the meta entry leading to replacement, checksums differing only in case leaving the file untouched, and an empty CheckSum leaving it untouched. On Windows, a case with the cached file held open should show that the method returns without throwing.

@@ -4,8 +4,9 @@
  * expected checksum. It reads that checksum from the meta file inside the zip. On a match it
  * prunes older cached zips and sets options.PatchArchivePath to the cached copy. StorePatchArchive
  * copies a freshly downloaded archive into the same folder. It does nothing once PatchArchivePath
- * is set, so an archive taken from the cache is never copied back. The two methods share only the
- * cache folder fixed in the constructor and the options object passed to them.
+ * is set, so an archive taken from the cache is never copied back. A cached copy that does not
+ * match the checksum of the downloaded patch is replaced. The two methods share only the cache
+ * folder and meta file name fixed in the constructor and the options object passed to them.
  */
 using System;
 using System.IO;
@@ -97,8 +98,8 @@
             }
 
             // A zip with no meta entry, unreadable JSON or an empty checksum is deleted.
-            // StorePatchArchive skips the copy when the file already exists, so a bad copy left
-            // here would never be replaced.
+            // StorePatchArchive keeps an existing file when it has no checksum to compare with,
+            // so a bad copy left here might never be replaced.
             if (!TryReadCachedArchiveChecksum(cachedPatchArchivePath, out string cachedChecksum))
             {
                 _logger.LogWarning(
@@ -157,12 +158,28 @@
             }
 
             var cachedPatchArchivePath = Path.Combine(_cacheFolder, archiveFileName);
-            // An existing cached copy is kept as is; stale copies are removed by
-            // FetchPatchArchive, not here.
+            // FetchPatchArchive leaves a stale copy in place when the cache is skipped or no
+            // checksum is expected, so an existing copy is checked here as well. Without a
+            // checksum to compare with, it is kept as is.
             if (File.Exists(cachedPatchArchivePath))
             {
-                _logger.LogInformation("The patch archive is already stored in the cache folder at: {CachedPatchArchivePath}", cachedPatchArchivePath);
-                return;
+                var isStale = !string.IsNullOrEmpty(nextPatchInformation.CheckSum)
+                    && (!TryReadCachedArchiveChecksum(cachedPatchArchivePath, out string cachedChecksum)
+                        || !string.Equals(cachedChecksum, nextPatchInformation.CheckSum, StringComparison.OrdinalIgnoreCase));
+                if (!isStale)
+                {
+                    _logger.LogInformation("The patch archive is already stored in the cache folder at: {CachedPatchArchivePath}", cachedPatchArchivePath);
+                    return;
+                }
+
+                _logger.LogWarning(
+                    "The cached patch archive at {CachedPatchArchivePath} does not match the downloaded patch and will be replaced.",
+                    cachedPatchArchivePath);
+                TryDeleteCachedArchive(cachedPatchArchivePath);
+                // A failed delete is only logged, so the old file may remain; the copy below
+                // would then throw.
+                if (File.Exists(cachedPatchArchivePath))
+                    return;
             }
             
             // Copy without overwrite throws an IOException if the target appears between the
